A message sent through WebSocketSessionContainer while OpenAsync is still connecting is rejected with "Attempted send on closed connection.", so every caller who wants to send early has to build its own waiting list. Please add an opt-in setting, HoldMessagesWhileOpening, off by default. With it on, messages sent during an open are kept and go out in order once the connection is up, ahead of later ones. If the open fails, times out, is cancelled or throws, or Close is called first, each kept message must report an error through its own onError. With it off, nothing changes.

SendMessage has one test before it sends: if IsConnected is false it throws a CommunicationErrorException with "Attempted send on closed connection." IsConnected is simply whether SocketSession is set, and SocketSession is set only in OnWebSocketSessionConnect. So the whole span between calling OpenAsync and the connect callback counts as closed, although a connection is on its way and the caller has every reason to expect one.

That is a fair default for a caller who has forgotten to open, but awkward for one who has opened and wants to queue up a first request. The only remedy today is for the caller to await OpenAsync and keep its own list in the meantime. The container is the one object that knows when an open starts, when the session arrives and when the attempt ends, so the waiting list belongs here.

I make it an option, HoldMessagesWhileOpening, with a default of false. Some callers may rely on the exception to learn that they sent too soon, and a message accepted silently is a different promise from one refused at once. The property sits on the concrete class because the interface is declared elsewhere. Location builds the container with new WebSocketSessionContainer(this, session, Security), and that call keeps compiling because the constructor is untouched.

The state is a single queue of message and error callback pairs, guarded by its own lock. The queue being non-null is what "holding" means. BeginHoldingMessages creates it when an open starts with the option on, and both ways out set it back to null. I prefer this to a separate flag beside a permanent queue, since two pieces of state could disagree. It also fixes the point at which the option is read: turning it on halfway through an open has no effect on that open.

In SendMessage the order of the two tests matters. If I asked IsConnected first and tried to hold afterwards, a thread could see no connection, lose the processor while the session arrives and the queue drains, then find nothing to join and throw although the connection is now up. Asking TryHoldMessage first avoids that. When it returns false during a successful open, the session has already been stored, so the IsConnected test that follows passes.

The same order protects sequence. SocketSession is assigned before the held messages go out, so IsConnected is already true while the queue is draining. A direct send at that moment would overtake older messages. Because the hold test comes first and takes the lock, another thread either joins the queue before the drain begins or waits until the drain is over.

Release happens in OnWebSocketSessionConnect, after SetupSubscription and before TrySetResult. After the subscription, because a reply to a held message should find onMessage already attached. Before the result, because completing the source can run the code awaiting OpenAsync straight away on the same thread, and that code may send at once. Held messages must be ahead of it.

ReleaseHeldMessages calls SendAsync while holding the lock, which I would normally avoid. Here it is what keeps other senders behind the queue. The lock is reentrant, so an error callback that runs synchronously and calls SendMessage again just adds to the queue being drained, and one that calls Close empties it. That is why the loop checks for null and for the count on every turn instead of enumerating. The cost is that other senders wait for the drain, which should be short if SendAsync returns without waiting for the network, as its name and callbacks suggest.

The unhappy endings need the same care, since a message accepted and then forgotten would be worse than the present exception. The outcome of OpenAsync arrives through the completion source, so after awaiting it I check the result: anything other than Connected or AlreadyOpen fails whatever is held. That covers Failed, TimedOut and Cancelled in one place, without touching the timer continuation or the error callback, and the callbacks run before OpenAsync returns its result.

There is one more exit. GetWebSocketSessionAsync is awaited directly, so if it throws instead of calling back, OpenAsync leaves before it reaches the result. I wrap that await in a try whose catch fails the held messages and rethrows, so the caller still gets the same exception. Close needs it too: after clearing SocketSession it fails anything still held. It does not stop a pending connect, neither now nor afterwards, but messages sent after that Close are refused again rather than held.

FailHeldMessages detaches the queue under the lock and calls the callbacks outside it, so user code does not run with the lock held there. Since both release and failure take messages from the queue under the same lock, a timeout that coincides with a late connect cannot both send a message and report it as failed. Callers who pass no onError get an empty callback, so their loss stays silent. A callback that throws lets its exception out of OpenAsync or Close, which is already the case for the onError called when a connect fails.

Take a container with the option on, an open under way, and SendMessage("a") followed by SendMessage("b"). Under the present lines the first call throws and, unless the caller catches it, "b" is never tried. Under the new lines both calls return, the queue holds "a" then "b", and on connect SendAsync receives "a" and then "b" before OpenAsync yields Connected. With the option off, the queue is never created, TryHoldMessage returns false and the first call throws exactly as before.

Now let the same open end in TimedOut. OpenAsync still returns TimedOut, but first the callbacks for "a" and "b" each receive a CommunicationErrorException saying the held message was not sent. A third SendMessage after that finds no queue and no session, so it throws the usual text. If the socket then connects late, the session is still stored as it is today, but "a" and "b" are not sent behind the caller's back. The queue has no upper limit, which I accept because it lives only as long as one open attempt.

Tests can use a fake factory, since RpcConnection.WebSocketFactory has a setter that leads to SetWebSocketFactory. The fake should keep the connect and error callbacks so the test decides when they run. I would pin down the order of held messages against one sent right after OpenAsync completes, one error per held message for Failed, Cancelled and Close, the rethrow when the factory call throws, and the unchanged exception both with the option off and with it on before any open has started.

@@ -7,6 +7,7 @@
  * whichever runs first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -92,6 +93,20 @@
         /// </summary>
         private TaskCompletionSource<WebSocketConnectionResults> _connectionCompletionSource;
 
+        private readonly object _heldMessagesLock = new object();
+
+        /// <summary>
+        /// Not null only while messages are being held for an open; used under _heldMessagesLock.
+        /// </summary>
+        private Queue<Tuple<string, Action<Exception>>> _heldMessages;
+
+        /// <summary>
+        /// When true, messages sent while OpenAsync is connecting are held and sent in order once
+        /// connected, or reported to their onError if the connection does not open. Read when
+        /// OpenAsync starts; false by default, which makes such a send throw.
+        /// </summary>
+        public bool HoldMessagesWhileOpening { get; set; }
+
         private ILocation Location { get; }
         private ISession Session { get; }
         private ClientSecurityConfiguration Security { get; }
@@ -117,14 +132,23 @@
             {
                 // Completion is reported through the callbacks: connect stores the session and
                 // yields Connected, while error forwards the exception and yields Failed.
-                await GetWebSocketSessionAsync(socket =>
-                {
-                    OnWebSocketSessionConnect(socket, onMessage, onError);
-                }, exception =>
-                {
-                    onError(exception);
-                    _connectionCompletionSource.TrySetResult(WebSocketConnectionResults.Failed);
-                }).ConfigureAwait(false);
+                try
+                {
+                    BeginHoldingMessages();
+                    await GetWebSocketSessionAsync(socket =>
+                    {
+                        OnWebSocketSessionConnect(socket, onMessage, onError);
+                    }, exception =>
+                    {
+                        onError(exception);
+                        _connectionCompletionSource.TrySetResult(WebSocketConnectionResults.Failed);
+                    }).ConfigureAwait(false);
+                }
+                catch
+                {
+                    FailHeldMessages();
+                    throw;
+                }
             }
             else
             {
@@ -143,11 +167,21 @@
                 _connectionCompletionSource.TrySetResult(task.IsCanceled ? WebSocketConnectionResults.Cancelled : WebSocketConnectionResults.TimedOut);
             });
 
-            return await _connectionCompletionSource.Task.ConfigureAwait(false);
+            var result = await _connectionCompletionSource.Task.ConfigureAwait(false);
+            if (result != WebSocketConnectionResults.Connected && result != WebSocketConnectionResults.AlreadyOpen)
+            {
+                FailHeldMessages();
+            }
+            return result;
         }
 
         public void SendMessage(string message, Action<Exception> onError = null)
         {
+            // Tried before the connection test, so a message cannot overtake those still held.
+            if (TryHoldMessage(message, onError ?? (e => { })))
+            {
+                return;
+            }
             if (!IsConnected)
             {
                 throw new CommunicationErrorException("Attempted send on closed connection.");
@@ -166,6 +200,7 @@
                 SocketSession.Dispose();
             }
             SocketSession = null;
+            FailHeldMessages();
         }
 
         private void OnWebSocketSessionConnect(IWebSocketSession webSocketSession, Action<string> onMessage, Action<Exception> onError)
@@ -174,7 +209,66 @@
             // returns.
             SocketSession = webSocketSession;
             SocketSession.SetupSubscription(onMessage, onError);
+            // Released before the signal, so held messages precede any sent after OpenAsync.
+            ReleaseHeldMessages(webSocketSession);
             _connectionCompletionSource.TrySetResult(WebSocketConnectionResults.Connected);
+        }
+
+        private void BeginHoldingMessages()
+        {
+            lock (_heldMessagesLock)
+            {
+                if (HoldMessagesWhileOpening && _heldMessages == null)
+                {
+                    _heldMessages = new Queue<Tuple<string, Action<Exception>>>();
+                }
+            }
+        }
+
+        private bool TryHoldMessage(string message, Action<Exception> onError)
+        {
+            lock (_heldMessagesLock)
+            {
+                if (_heldMessages == null)
+                {
+                    return false;
+                }
+                _heldMessages.Enqueue(Tuple.Create(message, onError));
+                return true;
+            }
+        }
+
+        private void ReleaseHeldMessages(IWebSocketSession webSocketSession)
+        {
+            // Sent under the lock, so other senders wait until the queue is empty. An error
+            // callback may send or close from here, hence the fresh test on every turn.
+            lock (_heldMessagesLock)
+            {
+                while (_heldMessages != null && _heldMessages.Count > 0)
+                {
+                    var held = _heldMessages.Dequeue();
+                    webSocketSession.SendAsync(held.Item1, () => { }, held.Item2);
+                }
+                _heldMessages = null;
+            }
+        }
+
+        private void FailHeldMessages()
+        {
+            Queue<Tuple<string, Action<Exception>>> unsent;
+            lock (_heldMessagesLock)
+            {
+                unsent = _heldMessages;
+                _heldMessages = null;
+            }
+            if (unsent == null)
+            {
+                return;
+            }
+            foreach (var held in unsent)
+            {
+                held.Item2(new CommunicationErrorException("Held message was not sent: the connection was closed or never opened."));
+            }
         }
 
         private async Task GetWebSocketSessionAsync(Action<IWebSocketSession> onConnect, Action<Exception> onError)
